Pages that want to redraw with a different tab, filter or range must write into the parameter dictionary key by key and then call the redraw separately. That is two steps that are easy to get out of sync. Changing several parameters at once is also clumsier than building the context in the first place, which takes an anonymous object or a dictionary. Pages should be able to hand over the changed values in that same form and get a redraw in one call. Existing calls and the constructor must behave exactly as they do today.

Today `SayfaBaglami` holds a page's parameters in `Parametreler`. The constructor fills it from an anonymous object or a key/value sequence through `Ozellikler`. `Yenile()` only invokes `Yenileyici`, which the hosting view binds to its own redraw. Pages that change state do it by hand: one writes `b.Parametreler["dilim"] = dilim; b.Yenile();` and another sets `b.Parametreler["sekme"] = sekme` before redrawing. Each new parameter means one more indexer line, and nothing ties the write to the redraw. It is easy to set a key and forget to redraw, or redraw with only half of the intended values in place.

The construction path already solves the "many values from an anonymous object" problem. The missing piece is the same convenience after construction. I want `Yenile` to accept the changes directly, so a page can call `b.Yenile(new { dilim })` or `b.Yenile(new { sekme, yil })`. The values get merged into `Parametreler` and the redraw follows.

I considered giving `Yenile()` an optional parameter instead of an overload. An optional parameter changes the method's signature, and any place that uses `Yenile` as a method group, for example assigning it to an `Action`, would break. An overload `Yenile(object? degisiklikler)` leaves the parameterless method untouched. `b.Yenile()` still binds to it, and `b.Yenile(null)` binds to the new one and simply redraws. I also considered a generic typed getter next to `Al`, but that is a separate concern and not what these pages stumble over.

The merge loop currently lives inline in the constructor. I pull it into a public `Uygula(object? degisiklikler)` that both the constructor and the new `Yenile` use. That way the two paths share one rule. Existing names are overwritten, names not mentioned keep their values, and a `null` value is stored as `null`, just as the constructor stores it today. `Al` already treats a stored `null` like a missing entry and returns the default, so passing `new { dilim = (object?)null }` effectively resets that parameter. Making `Uygula` public and returning `this` also lets a page set values without redrawing, for instance while several controls are still updating, and then call `Yenile()` once.

One edge case needs care. `Ozellikler` returns a key/value sequence as-is, so a caller could pass `b.Parametreler` itself. Enumerating the dictionary while writing into it is at best pointless and at worst unsafe for the enumerator. Because every value would just be written back to itself, `Uygula` returns early when handed its own dictionary. Another case is a context whose `Yenileyici` is not bound yet. There `Yenile(degisiklikler)` still applies the values and the redraw is a no-op, which matches the parameterless behaviour.

Here is an example. A context is built with `new { sekme = "ozet" }`, and the page later calls `b.Yenile(new { sekme = "detay", yil = 2024 })`. Under the present lines that call does not compile. Under the new lines `Parametreler` holds `sekme` = "detay" and `yil` = 2024, `Al("sekme")` returns "detay", and `Yenileyici` runs once. With the constructor given `null`, `Parametreler` is empty before and after, as today. The constructor given `new { a = 1, b = (string?)null }` still yields two entries, `a` = 1 and `b` = null.

Tests should cover several behaviours. Merging must overwrite existing keys and keep untouched ones. The redraw must run exactly once per `Yenile(...)` call and must not run for `Uygula`. A `null` argument only redraws. Passing the context's own dictionary changes nothing. Constructor results must be identical for anonymous objects and dictionaries. The class summary gets a short addition so it describes the new form of `Yenile` accurately.

@@ -33,7 +33,8 @@
     public virtual IEnumerable<EkranSenaryosu> EkranSenaryolari(Uygulama app) => [];
 }
 
-/// <summary>Sayfa ve raporların parametreleri; Yenile sayfayı güncel parametrelerle yeniden çizer.</summary>
+/// <summary>Sayfa ve raporların parametreleri; Yenile sayfayı güncel parametrelerle yeniden çizer,
+/// değişiklik verilirse (anonim nesne ya da sözlük) önce onları parametrelere işler.</summary>
 public sealed class SayfaBaglami
 {
     public Dictionary<string, object?> Parametreler { get; } = new();
@@ -42,13 +43,29 @@
 
     public SayfaBaglami(object? parametreler = null)
     {
-        foreach (var (ad, deger) in Ozellikler(parametreler)) Parametreler[ad] = deger;
+        Uygula(parametreler);
     }
 
     public object? Al(string ad, object? varsayilan = null) =>
         Parametreler.TryGetValue(ad, out var v) && v is not null ? v : varsayilan;
 
     public void Yenile() => Yenileyici?.Invoke();
+
+    /// <summary>Verilen ad/değer çiftlerini parametrelere işler ve sayfayı yeniden çizer.</summary>
+    public void Yenile(object? degisiklikler)
+    {
+        Uygula(degisiklikler);
+        Yenile();
+    }
+
+    /// <summary>Ad/değer çiftlerini yeniden çizmeden parametrelere yazar; verilen adların değeri değişir,
+    /// diğerleri olduğu gibi kalır. Null değer saklanır; Al onu yokmuş gibi görür.</summary>
+    public SayfaBaglami Uygula(object? degisiklikler)
+    {
+        if (ReferenceEquals(degisiklikler, Parametreler)) return this;
+        foreach (var (ad, deger) in Ozellikler(degisiklikler)) Parametreler[ad] = deger;
+        return this;
+    }
 
     /// <summary>Anonim nesnenin ya da sözlüğün ad/değer çiftleri.</summary>
     public static IEnumerable<KeyValuePair<string, object?>> Ozellikler(object? nesne) => nesne switch
